GetScreenCorners gives a wrong rectangle as soon as part of the object is behind a perspective main camera. Points behind the camera land mirrored on the screen, so a large object the camera stands beside gets a misplaced rectangle, and one wholly behind gets a plausible one on screen.

With a perspective camera, the rectangle should cover only the part of the bounds beyond the near clip plane. If no part is there, all four corners should get x and y of 0. Objects wholly beyond that plane, and orthographic cameras, must keep today's results.

GetScreenCorners takes the world-space box of an object, sends each entry of realCorners through Camera.main.WorldToScreenPoint, and keeps the smallest and largest x and y it meets. Those four numbers become the rectangle. Nothing in the loop looks at the z of the projected point, which is the one component that says whether the point is ahead of the camera or behind it.

That omission is the cause of the trouble. A perspective projection divides by the distance along the view direction. When that distance is negative, the division flips the sign of both screen offsets, so a point to the right and behind comes out on the left, and a point above and behind comes out below. The comparisons accept such a value like any other, and one mirrored corner is enough to spoil the minimum or the maximum.

An example makes it concrete. I take a camera at the origin looking along positive z, with a 90 degree field of view, a 1000 by 1000 pixel screen and a near clip plane at 0.3. Screen x is then 500 plus 500 times x over z, and y works the same way. The box runs from 1 to 2 in x, from -1 to 1 in y and from -2 to 4 in z, like a wall the camera stands next to.

Under the present lines the four corners at z 4 give x values of 625 and 750 and y values of 375 and 625. The four at z -2 give x values of 250 and 0 and y values of 250 and 750. The rectangle therefore runs from 0 to 750 across and from 250 to 750 upward. The wall is really only on the right of the view, from 625 to the screen edge and over the full height, so the result covers empty space on the left and misses the rightmost quarter.

Simply skipping the corners that lie behind is the obvious small remedy, and it is not good enough. In the example it leaves only the far face, 625 to 750 by 375 to 625, which is a small patch of something that fills the whole right side. The near end of the box matters most on screen, and it is exactly the part that would be dropped. What I need is the shape left after cutting the box at a plane in front of the camera.

Cutting a convex box with a plane is simple to do exactly. The remaining solid has as its vertices the original corners on the kept side, plus the points where box edges cross the plane. The projection of everything ahead of the camera stays inside the extremes of those projected vertices, so it is enough to feed both sets into the same minimum and maximum. That requires knowing the twelve edges, which I write as a table of index pairs into realCorners. The table depends on the order in which that array is built, so its comment says where the indices point.

The near clip plane is the right place to cut. Cutting at depth zero would divide by almost nothing and produce enormous coordinates, and nothing closer than the near plane is rendered anyway. For each corner I compute the depth with the camera's worldToCameraMatrix, negating z because camera space looks down negative z. For an edge whose ends fall on different sides, the crossing lies at the fraction (near - depths[from]) / (depths[to] - depths[from]). The two depths cannot be equal in that branch, so the division is safe.

With the new lines, the edges along z in the example go from depth -2 to depth 4, so the fraction is 2.3 over 6, about 0.383, and the crossing sits at z 0.3. Its projections are about 2167 and 3833 in x, and about -1167 and 2167 in y. Together with the far face the rectangle runs from 625 to about 3833 across and from about -1167 to 2167 upward. On the screen itself that is 625 to 1000 at full height, which matches what the camera sees. I leave the off-screen extent unclamped, since the present loop does not clamp either.

The other case is a box with nothing beyond the near plane. Take x from 0 to 2, y from -1 to 1 and z from -6 to -4. Today the result is 250 to 500 across and 375 to 625 upward, a believable rectangle for something behind the viewer. With the cut no point is added at all, and the accumulators would stay at infinity, which would be unpleasant to pass into UI code. I detect that by min.x still being greater than max.x and set both to zero.

I consider leaving the array untouched in that situation, but a caller that reuses its array would then keep showing the last good rectangle. Returning a flag would tell the caller more, yet it changes the signature, and a use of the method as a delegate could stop compiling. A zero-size rectangle covers no area and works with the method as it stands, so I choose that and say so in the summary.

Orthographic cameras need separate treatment. Their projection has no division by depth, so a point behind the camera is not mirrored and today's rectangle is already consistent. Cutting there would alter results that nobody needs altered, so every corner is accepted and the edge pass does nothing. For a perspective camera and a box wholly beyond the near plane, all eight corners pass the depth test and no edge crosses, so the same eight points are projected and the rectangle is the same as now.

One band does change deliberately: geometry ahead of the camera but closer than the near plane. It projects without mirroring today and counts toward the rectangle, whereas afterwards it is cut off, because it is not drawn. A corner exactly at the near distance still counts, since the test is greater than or equal. If another corner on the same edge is closer, the crossing lands on that corner again, which does no harm.

Since points now come from two loops, the chain of four comparisons would have to be written twice. I gather it into a small private helper that projects one point and grows a pair of Vector2 values, and the writes to corners read from those. Only x and y are assigned, so existing z values stay as they are. Camera.main is fetched once, after the bounds are measured, and a missing main camera still fails with a null reference as it does now.

Tests should pin the two examples above with a small tolerance, plus a box wholly ahead compared with the plain extremes of its projected corners. An orthographic camera with a box reaching behind it should give that same plain result. A straddling box with the camera turned so that the cut edges run along x and then along y is also worth having, because a wrong pair in the x or y rows of the edge table could only show up there.

@@ -1,7 +1,8 @@
 /*
  * Transform helpers. RecursivelySetLayer and FindTransform walk a transform's descendants.
  * MaxBounds merges the world-space renderer bounds of a transform and its active descendants, and
- * GetScreenCorners projects those bounds through Camera.main to get a screen-space rectangle.
+ * GetScreenCorners projects those bounds through Camera.main, cut off at the near clip plane for
+ * a perspective camera, to get a screen-space rectangle.
  */
 using UnityEngine;
 
@@ -9,6 +10,14 @@
 {
     public static class TransformExtensions
     {
+        // Index pairs into the realCorners array of GetScreenCorners, one pair per box edge.
+        private static readonly int[] BoxEdges =
+        {
+            0, 1, 2, 3, 4, 5, 6, 7, // along x
+            0, 2, 1, 3, 4, 6, 5, 7, // along y
+            0, 4, 1, 5, 2, 6, 3, 7  // along z
+        };
+
         /// <summary>
         /// Goes depth-first through every descendant, inactive ones included, because foreach over
         /// a Transform lists its direct children whatever their active state.
@@ -45,13 +54,17 @@
         }
 
 		/// <summary>
-		/// Fills corners[0..3] with the screen rectangle around the eight box corners, in the order
+		/// Fills corners[0..3] with the screen rectangle around the box from MaxBounds, in the order
 		/// bottom-left, top-left, top-right, bottom-right, with screen y growing upward. Only x and
 		/// y are set, so the array needs at least four entries and keeps its existing z values.
+		/// With a perspective camera only the part of the box beyond the near clip plane counts; if
+		/// there is no such part, x and y are 0 in all four corners. With an orthographic camera
+		/// the whole box counts, wherever it lies.
 		/// </summary>
 		public static void GetScreenCorners(this Transform transform, Vector3[] corners)
 		{
-			float minX = Mathf.Infinity, minY = Mathf.Infinity, maxX = -Mathf.Infinity, maxY = -Mathf.Infinity;
+			Vector2 min = new Vector2(Mathf.Infinity, Mathf.Infinity);
+			Vector2 max = new Vector2(-Mathf.Infinity, -Mathf.Infinity);
 
 			Bounds bounds = transform.MaxBounds();
 			Vector3 centre = bounds.center;
@@ -68,36 +81,51 @@
 					new Vector3(centre.x + extents.x, centre.y - extents.y, centre.z + extents.z)
 				};
 
+			// Every point is projected through Camera.main, so a main camera must exist.
+			Camera camera = Camera.main;
+			bool orthographic = camera.orthographic;
+			float near = camera.nearClipPlane;
+			Matrix4x4 worldToCamera = camera.worldToCameraMatrix;
+			float[] depths = new float[realCorners.Length];
+
 			for(int i = 0; i < realCorners.Length; i++)
 			{
-				// Each corner is projected through Camera.main, so a main camera must exist.
-				Vector3 screenPointCorn = Camera.main.WorldToScreenPoint(realCorners[i]);
-				if (screenPointCorn.x > maxX)
+				// Camera space looks down negative z; negated, the depth grows away from the camera.
+				depths[i] = -worldToCamera.MultiplyPoint3x4(realCorners[i]).z;
+				if (orthographic || depths[i] >= near)
 				{
-					maxX = screenPointCorn.x;
-				}
-				if (screenPointCorn.x < minX)
-				{
-					minX = screenPointCorn.x;
-				}
-				if (screenPointCorn.y > maxY)
-				{
-					maxY = screenPointCorn.y;
-				}
-				if (screenPointCorn.y < minY)
-				{
-					minY = screenPointCorn.y;
+					AddScreenPoint(camera, realCorners[i], ref min, ref max);
 				}
 			}
 
-			corners[0].x = minX;
-			corners[0].y = minY;
-			corners[1].x = minX;
-			corners[1].y = maxY;
-			corners[2].x = maxX;
-			corners[2].y = maxY;
-			corners[3].x = maxX;
-			corners[3].y = minY;
+			// A perspective projection mirrors points behind the camera, so an edge that passes
+			// through the near clip plane contributes its crossing point instead of its hidden end.
+			for(int i = 0; i < BoxEdges.Length; i += 2)
+			{
+				int from = BoxEdges[i];
+				int to = BoxEdges[i + 1];
+				if (!orthographic && (depths[from] < near) != (depths[to] < near))
+				{
+					float t = (near - depths[from]) / (depths[to] - depths[from]);
+					AddScreenPoint(camera, Vector3.Lerp(realCorners[from], realCorners[to], t), ref min, ref max);
+				}
+			}
+
+			// Still inverted means that no point was added: nothing lies beyond the near clip plane.
+			if (min.x > max.x)
+			{
+				min = Vector2.zero;
+				max = Vector2.zero;
+			}
+
+			corners[0].x = min.x;
+			corners[0].y = min.y;
+			corners[1].x = min.x;
+			corners[1].y = max.y;
+			corners[2].x = max.x;
+			corners[2].y = max.y;
+			corners[3].x = max.x;
+			corners[3].y = min.y;
 		}
 
 		// https://answers.unity.com/questions/1156224/how-can-i-get-rectransform-to-fit-to-3d-object-the.html
@@ -110,6 +138,16 @@
 			GetBoundsWithChildren(transform, ref bound, ref encapsulate);
 
 			return bound;
+		}
+
+		/// <summary>
+		/// Grows the rectangle from min to max so that it holds the screen position of worldPoint.
+		/// </summary>
+		private static void AddScreenPoint(Camera camera, Vector3 worldPoint, ref Vector2 min, ref Vector2 max)
+		{
+			Vector2 screenPoint = camera.WorldToScreenPoint(worldPoint);
+			min = Vector2.Min(min, screenPoint);
+			max = Vector2.Max(max, screenPoint);
 		}
 
 		/// <summary>
